When a navigation position is asked for, a geocoding result's access point is honoured only if it comes as a single object. If the item lists its access points as an array, the display position is used silently. The first listed access point should be used instead.

ToMatch picks the coordinates from `item["access"]` only when useNavigationPosition is set and that token is a JObject. In every other case it reads `item["position"]`. An access entry that holds a list of points is a JArray, so the `is JObject` test fails. The match then carries the display position even though the caller asked for the navigation one. Both GetAddressList, which the resolver queue uses, and GetAddress, which the batch reverse resolver uses through IReverseGeocodeResponse, go through ToMatch, so both lose the access point in this case.

I want the access lookup in one small private helper next to ToMatch. It should return the access object itself, or the first object in the list when the access is an array, or null when there is none. ToMatch then falls back to `item["position"]` with `??`. I could widen the inline conditional instead, but it would become hard to read with two type tests and an indexer. A helper also keeps the rule about which access point counts in one place. I take the first entry rather than trying to pick a "best" one, because the items carry no ranking for their access points that the code reads.

Edge cases: an empty array, or an array with no objects in it, yields null, so the display position is used, as it is today when there is no access. A single access object behaves exactly as before. With useNavigationPosition false the helper is not called at all. I use `as` rather than pattern variables to match the file's existing type-test style.

Take an item with access `[{lat:1,lng:2},{lat:5,lng:6}]`, position `{lat:3,lng:4}` and useNavigationPosition true. Today it gives Latitude 3 and Longitude 4. After the change it gives Latitude 1 and Longitude 2. With access `{lat:1,lng:2}` both versions give 1 and 2. A test should cover the array, the single-object, the empty-array and the flag-off cases.

@@ -63,7 +63,7 @@
         private static MapAddressMatch ToMatch(JToken item, bool useNavigationPosition)
         {
             var address = item["address"];
-            var position = useNavigationPosition && item["access"] is JObject ? item["access"] : item["position"];
+            var position = useNavigationPosition ? GetAccessPosition(item) ?? item["position"] : item["position"];
             return new MapAddressMatch
             {
                 StreetNumber = (string) address["housenumber"],
@@ -77,5 +77,19 @@
                 Probability = (int) Math.Round((double) item["score"] * 100)
             };
         }
+
+        /// <summary>
+        /// The access point of an item: the access object itself, or the first one when several are listed; null if none
+        /// </summary>
+        private static JToken GetAccessPosition(JToken item)
+        {
+            var access = item["access"];
+            var points = access as JArray;
+            if (points != null)
+            {
+                return points.OfType<JObject>().FirstOrDefault();
+            }
+            return access as JObject;
+        }
     }
 }
